When a report query is adjusted to the tables that really exist in a company's database, the notice that comes with it is always the same sentence. It says that tables were changed, but never which ones. Someone facing a report with odd or empty figures cannot tell what it was read from. The notice should name the tables involved, while the resulting query stays the same.

PrepararSqlDeImpreso passes the query through FamiliaDeTablasLegacy.Aplicar and, if the text comes back different, sets aplicado to a constant sentence. That sentence confirms a substitution and nothing more. Yet at that moment the method holds everything a useful diagnosis needs: the query before, the query after and the list of tables in the database. The names are simply thrown away, and whoever reads the notice has to work out the substitution again by hand against that particular database.

I want the description built here, from the two texts, rather than by having Aplicar report its replacements. That would change the contract of another class for the sake of a message, whereas comparing its input and output needs nothing from it. The names that disappear are those in the first text and absent from the second. The names that come in I restrict to real tables of the database, so that no stray word is presented as a table. I keep the table list in a local so that the comparison uses the same list as the substitution, without a second schema read.

Take a query reading FROM FacturasA, and suppose the substitution turns it into FROM FacturasB, a table that exists. Today aplicado is "se han cambiado tablas por las de su familia que existen en esta base". With the new behaviour the same sentence is followed by " (salen de la consulta: FacturasA; entran: FacturasB)". If Aplicar returns the text untouched, aplicado remains null in both cases, because the ordinal comparison that guards it does not change.

Extracting names needs some care. A name may be bare, in brackets or in double quotes, and the last two can contain spaces, so each form has to be read as one name. Text in single quotes is skipped: a filter on 'FacturasA' must not make that table look as if it were still in use. Keywords, columns and numbers appear on both sides and cancel out. Comparison ignores case. If the old name survives elsewhere, for instance as an alias, only the incoming table is listed; if neither list has anything, as when only the case differs, the general sentence stands alone rather than with empty brackets. The two lists are not paired one to one, since the texts alone do not prove which name replaced which.

The returned SQL is not affected, because the description only reads the strings. The visible difference is the longer notice, and I keep its opening words intact. Callers probably just display or record it, but it is worth checking that none compares it with the full sentence. Tests should pin down a plain substitution, a bracketed name with a space, a literal equal to the old table name, a case-only change, and the null when nothing is replaced.

@@ -394,14 +394,42 @@
         var resultado = sql;
         if (FamiliaDeTablasLegacy.PuedeHacerFalta(resultado))
         {
-            var conFamilias = FamiliaDeTablasLegacy.Aplicar(resultado, ObtenerNombresTablas(cn));
+            var tablas = ObtenerNombresTablas(cn);
+            var conFamilias = FamiliaDeTablasLegacy.Aplicar(resultado, tablas);
             if (!string.Equals(conFamilias, resultado, StringComparison.Ordinal))
             {
-                aplicado = "se han cambiado tablas por las de su familia que existen en esta base";
+                aplicado = DescribirCambioDeTablas(resultado, conFamilias, tablas);
                 resultado = conFamilias;
             }
         }
         return ResolverIdentificadoresLegacyParaPostgres(resultado, cn);
+    }
+
+    /// <summary>El aviso del cambio de tablas, con los nombres que salen de la consulta y las tablas que entran.</summary>
+    private static string DescribirCambioDeTablas(string antes, string despues, List<string> tablas)
+    {
+        const string aviso = "se han cambiado tablas por las de su familia que existen en esta base";
+        var nombresAntes = NombresDeLaConsulta(antes);
+        var nombresDespues = NombresDeLaConsulta(despues);
+        var salen = nombresAntes.Where(n => !nombresDespues.Contains(n)).ToList();
+        var entran = tablas.Where(t => nombresDespues.Contains(t) && !nombresAntes.Contains(t)).ToList();
+
+        var detalle = new List<string>();
+        if (salen.Count > 0) detalle.Add("salen de la consulta: " + string.Join(", ", salen));
+        if (entran.Count > 0) detalle.Add("entran: " + string.Join(", ", entran));
+        return detalle.Count == 0 ? aviso : aviso + " (" + string.Join("; ", detalle) + ")";
+    }
+
+    /// <summary>Las palabras de la consulta, sueltas, entre corchetes o entre comillas dobles; los textos entre comillas simples no cuentan.</summary>
+    private static HashSet<string> NombresDeLaConsulta(string sql)
+    {
+        var nombres = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(sql,
+                     @"'[^']*'|\[(?<n>[^\[\]]+)\]|""(?<n>[^""]+)""|(?<n>\w+)"))
+        {
+            if (m.Groups["n"].Success) nombres.Add(m.Groups["n"].Value);
+        }
+        return nombres;
     }
 
     /// <summary>
